A product request can be answered by an event saying it was refused: the product does not exist, the name or identity is already taken, or the product is still referred to. Nothing in the event types separates these from events saying the work was done. A caller must list every refusal type by hand and will silently miss the next one added.

Callers should be able to recognise any product refusal in one check, learn its reason as a fixed value, and read the identity or name concerned as text. Existing constructors and public properties stay as they are.

The events for products fall into two groups by meaning. ProdutoNaoEncontrado, NomeProdutoJaExiste, ProdutoJaExiste and NaoPermitidoDescadastrarProdutoComSubordinados all say that a request was turned down. NomeProdutoAlterado, ProdutoCadastrado and ProdutoDescadastrado say that something happened. The type system knows nothing of this: each one is a sealed class deriving directly from EventMessage, so the only thing a refusal and a success have in common is a base type that says neither. The distinction lives in the summary comments and the class names.

That matters because the use cases return both kinds through the same call, Resultado.Evento. The one that removes a product can answer with ProdutoNaoEncontrado, the subordinates refusal or ProdutoDescadastrado, and the caller has to work out which kind it got. The combined AlterarProduto request makes it sharper: sent for identity 9, it yields two ProdutoNaoEncontrado events, so a caller can be holding a sequence and wanting to know whether anything in it was refused. Today that means one type test per refusal class, and a list of tests that goes stale without any compiler complaint when a fifth refusal appears.

I want a shared contract that only the refusals carry. An interface, IRecusaProduto, does this with the least disturbance: the four classes keep EventMessage as their direct base and stay sealed. An abstract class between them and EventMessage would also work for type tests, but it changes the inheritance chain, and whatever dispatches messages probably looks at types. I would have to check that before daring it, and the interface does not raise the question to the same degree.

A bare marker would answer whether something was refused but not why, and the caller would be back to testing concrete types as soon as it needs to choose a response. So the interface exposes a reason, Motivo, typed as an enum with one member per refusal: NaoEncontrado, NomeEmUso, IdentidadeEmUso and PossuiSubordinados. I number them from 1, explicitly. That way an uninitialised value of the enum does not pass for a genuine reason, and reordering the members later does not shift their numbers.

The second thing a caller needs is what the refusal is about. Three of the classes hold an int Identidade and one holds a string Nome, so there is no common property to lift into the contract. Giving NomeProdutoJaExiste an identity would mean changing its constructor, and the use cases build it with the name alone. I prefer a text view, Valor, which is the identity written out for three of them and the name itself for the fourth. It is enough to fill a message, and code that needs the int can still go to the concrete type.

Turning an int into text depends on culture in principle, since the negative sign comes from the current culture's number format. Nothing in these constructors rejects a negative identity, so I format with CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. The text is then the same on every machine. Nome is returned as it is, without trimming or quoting, so if somebody passes a null name then Valor is null too, just as Nome already is.

These classes are messages, and probably something somewhere serialises them or reads their public properties by reflection. If Motivo and Valor were ordinary public properties, they could turn up in a payload that has only Identidade or Nome today. I therefore implement both explicitly. They are reachable through IRecusaProduto and absent from the public properties of the class. I leave the constructors alone for the same reason, because a second one could confuse a deserialiser that expects exactly one. The remark on the interface records this so that nobody tidies the members into public ones later.

Take new ProdutoNaoEncontrado(9). At present, testing it for being a refusal means naming ProdutoNaoEncontrado, and its own content is Identidade equal to 9. Afterwards Identidade is still 9, the object also satisfies a test for IRecusaProduto, and through that it gives Motivo as NaoEncontrado and Valor as "9". For the two events that AlterarProduto yields for identity 9, filtering by the interface returns both, each with that same reason and text.

Take new NomeProdutoJaExiste("Atrazina") next. Now it offers only Nome, so code written around Identidade has nothing to hold on to. With the contract it reports NomeEmUso and "Atrazina", while ProdutoJaExiste built with 5 reports IdentidadeEmUso and "5". On the other side, a ProdutoCadastrado does not match the interface at all, which is the answer a caller wants for a success.

Existing callers should not notice anything. The use cases call the same constructors with the same arguments, and tests that read Identidade from ProdutoNaoEncontrado or ProdutoCadastrado go on reading the same property. No caller is obliged to adopt the interface. One limit remains: a new refusal still has to implement it, and the compiler will not insist, but that is one decision made beside the class and not one repeated at every caller.

A test should build each of the four refusals, view it as IRecusaProduto and pin both the reason and the text, including a negative identity under a culture with an unusual minus sign. It should also assert that the success events do not implement the interface. A last check worth having is that the public properties of a refusal class are unchanged, with neither Motivo nor Valor among them, because that is the part a well-meant cleanup would most easily break.

@@ -1,9 +1,40 @@
+using System.Globalization;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloProduto.Produtos.Eventos
 {
+    /// <summary>Says why a request about a product was refused.</summary>
+    public enum MotivoRecusaProduto
+    {
+        /// <summary>No product has the identity.</summary>
+        NaoEncontrado = 1,
+
+        /// <summary>The name is already held by a product.</summary>
+        NomeEmUso = 2,
+
+        /// <summary>The identity is already held by a product.</summary>
+        IdentidadeEmUso = 3,
+
+        /// <summary>The product is still referred to.</summary>
+        PossuiSubordinados = 4
+    }
+
+    /// <summary>Marks the events that tell that a request about a product was refused.</summary>
+    /// <remarks>
+    /// The events implement these members explicitly, so that the public
+    /// properties of each message stay limited to its own data.
+    /// </remarks>
+    public interface IRecusaProduto
+    {
+        /// <summary>Why the request was refused.</summary>
+        MotivoRecusaProduto Motivo { get; }
+
+        /// <summary>The identity or the name that the refusal is about, as text.</summary>
+        string Valor { get; }
+    }
+
     /// <summary>Tells that no product has the identity.</summary>
-    public sealed class ProdutoNaoEncontrado : EventMessage
+    public sealed class ProdutoNaoEncontrado : EventMessage, IRecusaProduto
     {
         public ProdutoNaoEncontrado(int identidade)
         {
@@ -11,10 +42,14 @@
         }
 
         public int Identidade { get; }
+
+        MotivoRecusaProduto IRecusaProduto.Motivo => MotivoRecusaProduto.NaoEncontrado;
+
+        string IRecusaProduto.Valor => Identidade.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Tells that the name is already held by a product.</summary>
-    public sealed class NomeProdutoJaExiste : EventMessage
+    public sealed class NomeProdutoJaExiste : EventMessage, IRecusaProduto
     {
         public NomeProdutoJaExiste(string nome)
         {
@@ -22,6 +57,10 @@
         }
 
         public string Nome { get; }
+
+        MotivoRecusaProduto IRecusaProduto.Motivo => MotivoRecusaProduto.NomeEmUso;
+
+        string IRecusaProduto.Valor => Nome;
     }
 
     /// <summary>Tells that a product was renamed.</summary>
@@ -39,7 +78,7 @@
     }
 
     /// <summary>Tells that the identity is already held by a product.</summary>
-    public sealed class ProdutoJaExiste : EventMessage
+    public sealed class ProdutoJaExiste : EventMessage, IRecusaProduto
     {
         public ProdutoJaExiste(int identidade)
         {
@@ -47,6 +86,10 @@
         }
 
         public int Identidade { get; }
+
+        MotivoRecusaProduto IRecusaProduto.Motivo => MotivoRecusaProduto.IdentidadeEmUso;
+
+        string IRecusaProduto.Valor => Identidade.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Tells that a product was registered.</summary>
@@ -70,7 +113,7 @@
     }
 
     /// <summary>Tells that a product is still referred to, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarProdutoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarProdutoComSubordinados : EventMessage, IRecusaProduto
     {
         public NaoPermitidoDescadastrarProdutoComSubordinados(int identidade)
         {
@@ -78,6 +121,10 @@
         }
 
         public int Identidade { get; }
+
+        MotivoRecusaProduto IRecusaProduto.Motivo => MotivoRecusaProduto.PossuiSubordinados;
+
+        string IRecusaProduto.Valor => Identidade.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Tells that a product was removed.</summary>
